Saving over an existing file through the sandboxed write helpers can destroy it. If a text or binary write fails partway, for example on a full disk, the caller gets false but the previous contents are already gone and a fragment sits in their place. A failed save should leave the old file as it was, and a failed first save should leave no partial file. Linked files must still be written through, and where a location or another program rules out safe replacement, today's direct overwrite must still happen. Needing disk room for both copies is acceptable.

Both write helpers do the same thing today: create the parent folder when there is one, then hand the validated path straight to `File.WriteAllTextAsync` or `File.WriteAllBytesAsync`. Those calls truncate an existing file on opening it and only then send the new contents. Anything that goes wrong after that point lands in the bare catch, which returns false. The result is honest about the save and silent about the damage: the old contents no longer exist.

That matters because of what false suggests. The callers I know of save a CSV and a JSON archive through the text helper, and they only see a boolean. A failure message reads as "nothing was saved", and a user would reasonably assume the earlier export is still there. The summary on the text helper even names a full disk as an expected failure, which is precisely the case that strikes halfway through.

Take an existing file of 40 KB, new text of 60 KB and 10 KB free on the disk. Under the present lines the file is truncated, which frees its 40 KB, the write runs out after roughly 50 KB, and the helper returns false over a fragment of the new text. With the new lines the 60 KB goes to a separate file first, runs out after about 10 KB, that file is deleted, and the helper returns false with the original 40 KB untouched. When nothing goes wrong, both versions return true and the path holds the new text.

So the order has to change: write the new contents completely, then put them in place. Keeping a backup copy and restoring it after a failure is the other obvious route, but the restore would run at the worst moment, on a disk that has just refused a write, and it does nothing if the process dies midway. Staging first means the old file is not touched until a complete replacement exists. The staged file goes in the target's own folder, because a swap across volumes would become another copy that can fail halfway.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. Moving over an existing file would also work, but the result would carry the staged file's attributes and permissions, whereas replacing keeps those of the file already there. `File.Replace` insists on an existing target, hence the branch. If another process creates the target between the check and the move, the move fails and the direct write takes over, which overwrites as it does today.

Links need care. A direct write to a symbolic link goes through to the file behind it, while a swap on the link's path would put a plain file where the link was. I therefore resolve the final target first and stage next to that. Hard links are different: replacing the file separates it from its other names, which keep the old contents. I accept that, since exported files are unlikely to be hard linked.

Some writes that succeed now would fail if the swap were the only way. A folder may refuse new files while an existing file in it is writable, and another program may hold the target open in a mode that permits writing but not replacement. For those I fall back to the direct write. An `UnauthorizedAccessException` while staging and a refused swap both lead there; an `IOException` while staging, such as a full disk, does not, because a direct write would then bring back the very loss I am removing. A read-only target also reaches the fallback, where opening it fails before anything is truncated, so the answer is still false.

The staged file is deleted before the fallback runs, so the space it proved available is free again. In that path a late failure can still damage the old file, and I say so in the comments instead of promising more than the code gives. Cleanup swallows its own errors, since a leftover temporary file should not turn a finished save into a reported failure. A process killed during staging can leave one behind under a random name, and a folder watcher may briefly notice it.

The cost is disk room. Overwriting 40 KB with 45 KB when only 10 KB is free fits today, because truncation frees the old space first; now it returns false and keeps the old file. That is the price of not discarding the old contents early, and I think it is the right side to err on. Both helpers keep their signatures, still create missing folders and still report every failure as false, and the text goes through the same framework call, so its encoding does not change.

Tests should pin down the damage first: a target whose replacement fails during staging keeps its exact bytes, and the folder holds no extra file afterwards. A small size-limited volume is probably the simplest way to force that. Beyond it, I want a new file in a missing folder, an overwrite with shorter contents, a write through a symbolic link that leaves the link in place, a read-only target that returns false unchanged, and a target held open with write sharing but no delete sharing that still receives the new contents. The text and binary helpers should each run through these, since they now share one path.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 경로를 MCP 샌드박스로 검증하는 공용 체크포인트와 예외 안전 파일 읽기·쓰기.
 /// 호출부는 자기 유효 샌드박스를 잡아 넘긴다.
+/// 쓰기는 새 내용이 모두 준비된 뒤에 기존 파일을 교체한다(교체가 막힌 곳은 직접 덮어쓰기).
 /// </summary>
 public static class SandboxedFileAccessTool
 {
@@ -52,19 +53,18 @@
         }
     }
 
-    /// <summary>쓰기가 안 되면(권한 거부·디스크 부족 등) false — 호출부가 실패 신호를 만든다.</summary>
+    /// <summary>
+    /// 쓰기가 안 되면(권한 거부·디스크 부족 등) false — 호출부가 실패 신호를 만든다.
+    /// 디스크 부족으로 실패해도 기존 파일 내용은 그대로 남는다.
+    /// </summary>
     public static async System.Threading.Tasks.Task<bool> WriteTextAsync(
         string normalizedPath, string contents)
     {
         try
         {
-            // 없는 상위 디렉터리 자동 생성.
-            var dir = Path.GetDirectoryName(normalizedPath);
-            // GetDirectoryName gives null or empty for a root or bare name; creation is skipped
-            // then. CreateDirectory does nothing if the folder exists.
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // An existing file is overwritten.
-            await File.WriteAllTextAsync(normalizedPath, contents);
+            // An existing file is replaced.
+            await ReplaceContentsAsync(
+                normalizedPath, path => File.WriteAllTextAsync(path, contents));
             return true;
         }
         catch
@@ -73,15 +73,66 @@
         }
     }
 
-    /// <summary>쓰기(바이너리). 실패는 false.</summary>
+    /// <summary>쓰기(바이너리). 실패는 false. 기존 파일 보존은 텍스트 쓰기와 같다.</summary>
     public static async System.Threading.Tasks.Task<bool> WriteBytesAsync(
         string normalizedPath, byte[] data)
     {
         try
         {
-            var dir = Path.GetDirectoryName(normalizedPath);
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            await File.WriteAllBytesAsync(normalizedPath, data);
+            await ReplaceContentsAsync(
+                normalizedPath, path => File.WriteAllBytesAsync(path, data));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>새 내용을 임시 파일에 끝까지 쓴 뒤 대상과 교체한다. 실패는 예외로 넘긴다.</summary>
+    private static async System.Threading.Tasks.Task ReplaceContentsAsync(
+        string normalizedPath, Func<string, System.Threading.Tasks.Task> write)
+    {
+        // 없는 상위 디렉터리 자동 생성.
+        var dir = Path.GetDirectoryName(normalizedPath);
+        // GetDirectoryName gives null or empty for a root or bare name; creation is skipped
+        // then. CreateDirectory does nothing if the folder exists.
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+        // For a link, the file behind it is replaced and the link itself stays.
+        var target = File.Exists(normalizedPath)
+            ? File.ResolveLinkTarget(normalizedPath, returnFinalTarget: true)?.FullName ?? normalizedPath
+            : normalizedPath;
+        // Staged in the target's own folder, so the swap never crosses volumes.
+        var staged = Path.Combine(Path.GetDirectoryName(target) ?? "", Path.GetRandomFileName());
+        var swapped = false;
+        try
+        {
+            await write(staged);
+            swapped = TrySwap(staged, target);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder takes no new files, but the target itself may still be writable.
+        }
+        finally
+        {
+            // A leftover temporary file must not turn a finished save into a failure.
+            try { File.Delete(staged); } catch { }
+        }
+
+        // Last resort: a failure in this direct write can still damage the old contents.
+        if (!swapped) await write(normalizedPath);
+    }
+
+    /// <summary>임시 파일을 대상 자리에 놓는다. 교체가 거부되면 false.</summary>
+    private static bool TrySwap(string staged, string target)
+    {
+        try
+        {
+            // Replace keeps the old file's attributes and permissions, but needs an existing file.
+            if (File.Exists(target)) File.Replace(staged, target, null);
+            else File.Move(staged, target);
             return true;
         }
         catch
